Four values in the missing unbilled call record accounts table, the subscriber, organization, site and switch, are each held both as text and as a GUID in separate columns. Today only a comment says which column goes with which, so code that has one name and needs the other must hard-code the pairing, and the organization pair breaks the naming pattern. Callers should be able to ask for the GUID column that matches a text column, and the reverse, by exact column name. Any name without a counterpart should give null. Existing names and their order must stay as they are.

The class names one table and its columns, and its comment on `Fields` already says that Subscriber and SubscriberGUID, Organization and OrgGUID, Site and SiteGUID, and Switch and SwitchGUID hold the same value in two forms. That knowledge exists only as prose. Code that has the text column in hand, for instance to show a name while filtering on the identifier, gets no help from the class beyond two separate constants.

The tempting shortcut is to append GUID to the text name. It works for Subscriber, Site and Switch, which makes it look like a rule, and it fails for Organization. That input gives OrganizationGUID, which is not in the `Fields` array; the real column is OrgGUID. Stripping the suffix fails the same way in reverse, since OrgGUID becomes Org, which is not a column either. A wrong name built like this is an ordinary string, so the compiler says nothing and the mistake probably surfaces only when a query or a row lookup runs.

So I want the pairing stated in code, next to the names it relates. Two small static methods do that: `GetGuidField` takes a text column and returns its GUID column, and `GetTextField` goes the other way. With them Organization gives OrgGUID and OrgGUID gives Organization, while Site gives SiteGUID just as the shortcut would have. Each is a plain switch over the `Field` constants, so a misspelled column name in the mapping fails to compile instead of producing a bad string.

I considered a public array or dictionary of pairs, since `Fields` is itself a public array. An array would leave every caller to write its own search, and its elements could be overwritten by anyone holding it. A dictionary adds an import and still needs a second one, or a scan, for the reverse direction. For four fixed pairs a switch is shorter to read and has no state. Deriving the name by rule with an exception for Organization would keep the misleading pattern alive, so I leave that out too.

Names without a counterpart need a clear answer. Many columns have none: Trunk and Cost are plain values, and GUID, BACGUID and BilledHistoryGUID are identifiers with no text column documented as their partner. For all of these the methods return null. That lets a caller walk through `Fields` and ask about each entry without catching exceptions. A null argument also falls to the default branch and gives null. The price is that a misspelled column looks the same as a column with no partner, so the method comments say that null covers both, and a caller who needs to tell them apart can check `Fields` first.

Org_Code, Site_Code and Organization_Path deserve a thought, because they evidently describe the same organization or site. I leave them unmapped. The existing comment lists exactly four text and GUID pairs, and including the codes would make the reverse direction ambiguous: OrgGUID could then answer with Organization, Org_Code or Organization_Path. With only the four pairs, each method undoes the other. So Org_Code gives null, and the comment on `GetGuidField` says so outright.

Matching is exact and case-sensitive, as a C# string switch is, so subscriber in lower case gives null. That fits a class whose comments already tell the reader to pick columns by their exact names, and callers who pass the `Field` constants never meet the difference.

The comments have to follow. The one on `Fields` should point to the two methods as the way across a pair. OrgGUID deserves its own warning that it shortens the name where the other three do not, and Switch deserves one because its GUID column stands well apart from it in the column order. The opening comment already admits that the lists are kept in step by hand; the two switches add one more thing to keep in step, so it should say that a new pair belongs in both. No existing constant or array entry changes value or position, so code that uses them now keeps getting the same strings.

A test should pin the four pairs in both directions, with Organization and OrgGUID as the case that matters most. It should also run every entry of `Fields` through each method and check that exactly four give a result, that each result is itself in `Fields`, and that passing the result to the other method returns the starting name. Org_Code, BACGUID, an unknown name and null should each give null. That loop would also catch a pair added to one switch and forgotten in the other.

@@ -2,6 +2,8 @@
  * Names the MissingUnbilledCallRecordAccountsDetails table and its 42 columns. Fields and the
  * nested Field constants hold the same names in the same order and are kept in step only by hand.
  * The class name is singular, while the table name ends in Details.
+ * GetGuidField and GetTextField pair the columns that hold one value as text and as a GUID. A new
+ * pair has to be added to both methods, again by hand.
  */
 namespace Unique.Lib.Model.Constant
 {
@@ -12,7 +14,8 @@
         /// <summary>
         /// Several values appear both as text and as a GUID: Subscriber and SubscriberGUID,
         /// Organization and OrgGUID, Site and SiteGUID, and Switch and SwitchGUID. These are
-        /// separate columns, so pick each one by its exact name.
+        /// separate columns, so pick each one by its exact name, or go from one to the other with
+        /// <see cref="GetGuidField"/> and <see cref="GetTextField"/>.
         /// </summary>
         public static readonly string[] Fields = new string[] { "GUID", "BACGUID", "Account_Number", "Subscriber", "SubscriberGUID", "OrgGUID", "Organization", "Org_Code", "SiteGUID", "Site", "Site_Code", "SwitchGUID", "Call_Date", "Call_Time", "Extension", "Commercial_Number", "Call_Type", "Auth_Code", "Country", "State", "City", "Called_Number", "Switch", "Trunk", "Cost", "Mission_Funded_Cost", "Foreign_Currency", "Duration", "Call_Duration", "Minutes", "Billed", "VendorMediaImportProjectGUID", "VendorMediaImportPrjFileGUID", "VendorMediaImportPrjGroupGUID", "Year_Month", "IsBilled", "Date_Called", "Bill_To_Date", "Type_of_Service", "BilledHistoryGUID", "Organization_Path", "Is_Priced" };
 
@@ -23,6 +26,10 @@
             public const string Account_Number = "Account_Number";
             public const string Subscriber = "Subscriber";
             public const string SubscriberGUID = "SubscriberGUID";
+            /// <summary>
+            /// OrgGUID shortens Organization to Org, while SubscriberGUID, SiteGUID and SwitchGUID
+            /// keep the whole name, so do not build it by adding GUID to the text column.
+            /// </summary>
             public const string OrgGUID = "OrgGUID";
             public const string Organization = "Organization";
             public const string Org_Code = "Org_Code";
@@ -44,6 +51,9 @@
             public const string State = "State";
             public const string City = "City";
             public const string Called_Number = "Called_Number";
+            /// <summary>
+            /// Switch stands well apart from its GUID column, SwitchGUID, in the column order.
+            /// </summary>
             public const string Switch = "Switch";
             public const string Trunk = "Trunk";
             public const string Cost = "Cost";
@@ -78,5 +88,48 @@
             /// </summary>
             public const string Is_Priced = "Is_Priced";
         }
+
+        /// <summary>
+        /// Returns the GUID column that holds the same value as the given text column. The match is
+        /// exact. Returns null for an unknown name and for a column without such a counterpart,
+        /// which includes Org_Code, Site_Code and Organization_Path.
+        /// </summary>
+        public static string GetGuidField(string textField)
+        {
+            switch (textField)
+            {
+                case Field.Subscriber:
+                    return Field.SubscriberGUID;
+                case Field.Organization:
+                    return Field.OrgGUID;
+                case Field.Site:
+                    return Field.SiteGUID;
+                case Field.Switch:
+                    return Field.SwitchGUID;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of <see cref="GetGuidField"/>: returns the text column for the given GUID
+        /// column, or null for an unknown name and for a column without such a counterpart.
+        /// </summary>
+        public static string GetTextField(string guidField)
+        {
+            switch (guidField)
+            {
+                case Field.SubscriberGUID:
+                    return Field.Subscriber;
+                case Field.OrgGUID:
+                    return Field.Organization;
+                case Field.SiteGUID:
+                    return Field.Site;
+                case Field.SwitchGUID:
+                    return Field.Switch;
+                default:
+                    return null;
+            }
+        }
     }
 }
